The file choosers can only return one file to read per dialog. Someone who wants to open several configuration descriptions at once has to go through the dialog again for every file, and each time navigate back to the same folder and reselect the filter. Add a way to pick several files to read in a single dialog, with the same filters and starting folder as the single-file chooser. Cancelling should still give null, as the other choosers do.

Every public chooser here goes through the private Pick method. Pick builds a FileChooserDialog with Cancel and an accept button, adds a FileFilter for each name and pattern pair in x_filters, and sets the starting folder and file when they are given. It then runs the dialog and returns l_dialog.Filename on Accept or null otherwise, destroying the dialog either way. Because Pick returns one string and reads only Filename, there is no path to multiple selection. PickFileToRead can therefore only ever give back one file, although the GTK open dialog can select several when its SelectMultiple property is set.

The obvious shortcut is a flag parameter on Pick, but Pick returns a string and a multi-file result is a string array. Joining paths into one string with a separator would be fragile, and returning an array from Pick would force every existing single-file caller to unwrap it. I prefer to split Pick. Building the dialog (creation, filter loop, folder, file name) moves into a private CreateDialog that returns the configured FileChooserDialog. Pick keeps its signature and keeps its run, read and destroy logic, so PickFileToRead, PickFileToWrite and PickDirectory behave exactly as before. The new public PickFilesToRead calls CreateDialog with FileChooserAction.Open and the "Open" label, sets SelectMultiple to true, runs the dialog, and returns l_dialog.Filenames on Accept or null otherwise. It destroys the dialog in the same way Pick does.

The new method takes the title, the filters, the parent window and the starting folder, in the same order as PickFileToRead. It has no initial file name, because preselecting one file makes little sense when the point is to pick several. It passes null for x_fileName to CreateDialog, so that branch is skipped, just as when a single-file caller passes null today. The filter loop condition stays i + 1 < x_filters.Length, so a trailing name with no pattern is still ignored and an empty array adds no filters.

Take an example. With filters { "Config", "*.xml" }, a null parent and folder "/data/cfg", suppose the user selects a.xml and b.xml and presses Open. Today PickFileToRead can only yield one of them, for instance "/data/cfg/a.xml", and the second file needs another dialog. Under the new code PickFilesToRead returns { "/data/cfg/a.xml", "/data/cfg/b.xml" }. If the user presses Cancel or closes the window, Run does not return Accept and the result is null, consistent with the single-file chooser. GTK's open mode probably does not allow accepting with nothing selected. If it ever did, Filenames would most likely be an empty array rather than null, and callers should treat both as "nothing to open".

Nothing else in the file needs to change. The doc comments on PickFileToRead and Pick's callers stay true. The new method gets its own summary and parameter notes in the same style, saying that it returns the chosen files or null when cancelled. No existing name or signature changes, so current callers compile and behave as they do now.

A test, most practically a manual one since this is a modal dialog, should check three things: selecting two files returns both full paths in an array of length two; selecting one file returns an array of length one; cancelling returns null. It should also confirm that the filter pairs and the starting folder take effect in the multi-select dialog exactly as they do in the single-file one.

@@ -19,6 +19,20 @@
         }
 
         /// <summary>
+        /// The files chosen to read, or null when cancelled.
+        /// </summary>
+        /// <param name="x_filters">Pairs of a filter's name and its pattern.</param>
+        /// <param name="x_folder">The folder shown at start, or null.</param>
+        public static string[] PickFilesToRead(string x_title, string[] x_filters, Window x_parent, string x_folder)
+        {
+            FileChooserDialog l_dialog = CreateDialog(x_title, x_parent, FileChooserAction.Open, @"Open", x_filters, null, x_folder);
+            l_dialog.SelectMultiple = true;
+            string[] l_result = l_dialog.Run() == (int)ResponseType.Accept ? l_dialog.Filenames : null;
+            l_dialog.Destroy();
+            return l_result;
+        }
+
+        /// <summary>
         /// The file chosen to write, or null when cancelled; the caller asks before overwriting.
         /// </summary>
         public static string PickFileToWrite(string x_title, string[] x_filters, string x_fileName, Window x_parent, string x_folder)
@@ -37,6 +51,15 @@
         private static string Pick(string x_title, Window x_parent, FileChooserAction x_action, string x_accept,
             string[] x_filters, string x_fileName, string x_folder)
         {
+            FileChooserDialog l_dialog = CreateDialog(x_title, x_parent, x_action, x_accept, x_filters, x_fileName, x_folder);
+            string l_result = l_dialog.Run() == (int)ResponseType.Accept ? l_dialog.Filename : null;
+            l_dialog.Destroy();
+            return l_result;
+        }
+
+        private static FileChooserDialog CreateDialog(string x_title, Window x_parent, FileChooserAction x_action, string x_accept,
+            string[] x_filters, string x_fileName, string x_folder)
+        {
             FileChooserDialog l_dialog = new FileChooserDialog(x_title, x_parent, x_action,
                 @"Cancel", ResponseType.Cancel, x_accept, ResponseType.Accept);
             for (int i = 0; i + 1 < x_filters.Length; i += 2)
@@ -49,9 +72,7 @@
                 l_dialog.SetCurrentFolder(x_folder);
             if (x_fileName != null)
                 l_dialog.SetFilename(x_fileName);
-            string l_result = l_dialog.Run() == (int)ResponseType.Accept ? l_dialog.Filename : null;
-            l_dialog.Destroy();
-            return l_result;
+            return l_dialog;
         }
     }
 }
